The turn-versus-second-raise stat silently drops hands where the player faced a turn raise but the stacks left no room for another one. Someone reading the tooltip cannot tell a small sample caused by short stacks from one where turn raises were simply rare. The tooltip should also say how many hands were left out for that reason, when there are any, without altering the percentage or its sample.

ProcessPlayerHand opens with a single condition that rejects two quite different hands. One never faced a turn raise, so it has nothing to do with this stat. The other did face a turn raise, but NoTurnSecondRaisePossibleDueToStackSizes is true, so a second raise could not happen. Both take the same bare return, and the second kind leaves no trace. MouseOverText then prints only denominator and numerator, so a reader sees the sample size without learning that part of the relevant hands was set aside.

Leaving those hands out of the ratio is right, since counting them would pull the fraction down for a reason unrelated to how opponents play. What is missing is only the information. I therefore keep the filter's outcome and split its condition in two: no turn raise still returns at once, while a turn raise with stacks too short bumps a separate counter, stackLimited, before returning. Folding these hands into denominator and explaining it in the tooltip would be shorter, but it would change the base of the ratio, which anyone comparing percentages would notice. The order of the checks also stays: the stack property is consulted only once TurnFacingRaise is known not to be false, just as the short-circuiting condition does today.

Take 16 hands that face a turn raise, 4 of them with stacks too short, and 3 of the other 12 going on to a second raise. Today the tooltip reads "Turn Passing Action: 12" and "Turn Passing Action to 2nd Raise: 3". With the change those two lines are the same and a third follows, "Turn Raises Left Out, Stacks Too Short: 4". If all 4 hands in a tiny sample are too short, today's tooltip shows 0 and 0, exactly what it shows when no turn raise was ever faced; afterwards the extra line tells the two situations apart.

I only show the third line when the count is above zero, so a player without such hands keeps the tooltip of today, character for character. That matters because some display code probably sizes or lays out this text, and a permanent extra line reading 0 would be noise. The new counter uses Interlocked.Increment, because hands are probably processed from more than one thread and a plain increment could lose counts. Three comments also stop being accurate once there is a third counter: the summary at the top speaks of two counters, the one above the filter in ProcessPlayerHand says a rejected hand leaves neither counter changed, and the one in Clone says both start at 0. Clone itself needs nothing else, since a fresh instance begins with the new field at zero too.

A test should feed one hand of each rejected kind and check that only the short-stack one shows up in the tooltip, that Denominator ignores both, and that the text has just its two present lines when nothing was left out for stack reasons. A clone taken after such a hand should not mention it.

@@ -1,6 +1,6 @@
 /*
  * Tracks how often a player who faced a raise on the turn then faced a second raise, and reports
- * that as a fraction. ProcessPlayerHand is fed one hand at a time and bumps two counters. Value,
+ * that as a fraction. ProcessPlayerHand is fed one hand at a time and bumps the counters. Value,
  * Denominator and MouseOverText read those counters back; the other properties return fixed
  * labels, a category, a sort key, an aggregation mode and a display type. Clone returns a new
  * instance whose counters start at zero, so counts already gathered do not carry over.
@@ -29,15 +29,27 @@
 		/// Hands that passed the entry filter in ProcessPlayerHand; this is the base of the ratio.
 		/// </summary>
 		int denominator;
+		/// <summary>
+		/// Hands that faced a turn raise but were kept out of denominator because the stacks left
+		/// no room for a second raise. It is only shown in MouseOverText and never enters the ratio.
+		/// </summary>
+		int stackLimited;
 
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand( IHM2PlayerHand playerhand )
 		{
 			// A hand enters the sample only if a turn raise was faced and the stacks still allowed
-			// a second raise. Otherwise the method returns with neither counter changed.
-			if(playerhand.TurnFacingRaise == false || playerhand.NoTurnSecondRaisePossibleDueToStackSizes == true)
-			{
+			// a second raise. Without a turn raise the method returns with no counter changed.
+			if(playerhand.TurnFacingRaise == false)
+			{
+				return;
+			}
+
+			// A raise was faced but a second one was impossible: note the hand, but do not sample it.
+			if(playerhand.NoTurnSecondRaisePossibleDueToStackSizes == true)
+			{
+				System.Threading.Interlocked.Increment( ref stackLimited );
 				return;
 			}
 
@@ -116,7 +128,15 @@
 			{
 				// Shows the raw counts, with the sample size first, so the fraction in Value can
 				// be checked by hand.
-				return "Turn Passing Action: " + denominator.ToString() + Environment.NewLine + "Turn Passing Action to 2nd Raise: " + numerator.ToString();
+				String text = "Turn Passing Action: " + denominator.ToString() + Environment.NewLine + "Turn Passing Action to 2nd Raise: " + numerator.ToString();
+
+				// These hands are not part of the fraction, so they are mentioned only if there are any.
+				if( stackLimited > 0 )
+				{
+					text += Environment.NewLine + "Turn Raises Left Out, Stacks Too Short: " + stackLimited.ToString();
+				}
+
+				return text;
 			}
 		}
 
@@ -171,7 +191,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public override Object Clone()
 		{
-			// The new object starts with both counters at 0; the counts are not copied.
+			// The new object starts with all counters at 0; the counts are not copied.
 			return new StatTurnvsRaiseRaise();
 		}
 	}
